The camera sits at a fixed offset inside the rig, so whenever a wall, tree or building stands between the followed target and the camera, the view shows the inside of that geometry or loses the player behind it. The rig already eases to the target and tilts, but nothing keeps the camera in front of obstacles. The camera should move in toward the rig when something blocks the line, never closer than a set minimum, and ease back out once the way is clear. Shakes should keep working around that adjusted spot. Debug free cam should still fly through everything. Scenes that choose no blocking layers should behave as they do now.

Today the child camera keeps the local offset it had in the scene, stored in Awake as _cameraLocalPosition. LateUpdate moves the rig, either by free flight or by easing toward _target, then sets the rig rotation from _pitch and the existing yaw, and finally calls HandleShake. HandleShake only touches the camera while _shakeTimer is positive. It writes _cameraLocalPosition plus a random jitter, and writes the bare _cameraLocalPosition on the final step. Outside a shake the camera's local position is never written, so it stays exactly at the scene offset whatever the rig passes through.

That is where the gap lies. The rig follows the player's camera target and tilts between _minPitch and _maxPitch, so the camera swings on a sphere around the target at the length of that offset. Nothing checks whether that sphere passes through level geometry. When the player backs against a wall, or the camera tilts down toward a slope, it ends up behind or inside the collider and the player disappears from view. A follow camera normally pulls in along the line to its pivot, and this one lacks that.

My plan is to sweep a sphere each frame from the rig's position out to where the camera would rest, and to store how much of the resting offset is usable as a ratio between 0 and 1. The camera's local position then becomes _cameraLocalPosition times that ratio. Scaling the offset keeps the camera on its original line, so the framing and angle stay the same and only the distance shrinks. I prefer this to storing a distance and rebuilding a direction every frame, because the offset already holds both and a ratio of 1 gives back exactly today's position.

I use a sphere cast rather than a ray. A ray lets the camera sit right against the surface, and the near clip plane then cuts into the wall. Physics.SphereCast reports hit.distance as how far the sphere's centre travelled before touching, so putting the camera centre at that distance keeps a margin of _collisionRadius from the wall. The cast runs in world space. I take the offset through _myTransform.TransformVector, so a scaled rig still sweeps the true length. Dividing hit.distance by that world length gives a ratio I can apply to the local offset without mixing units. Triggers are ignored with QueryTriggerInteraction.Ignore, so pickup volumes and zones do not yank the camera around.

Pulling in and moving out should behave differently. Moving in has to happen at once, or there are frames where the wall's inside shows, so when the wanted ratio is below the current one I take it directly. Moving out is eased with Mathf.MoveTowards at _collisionReturnSpeed, a share of the full offset per second, so the camera does not pop back the moment a thin pole clears the line. The tilt already uses Time.unscaledDeltaTime so the camera can be turned while the time scale is changed or zero. The collision easing uses unscaled time too, otherwise a tilt during a pause could leave the camera stuck pulled in.

A floor is needed. If the wall is right at the pivot, hit.distance is tiny and the camera would sit inside the character. _minCameraDistance in world units holds it off. I apply it with Mathf.Max on the hit distance before dividing, then Mathf.Clamp01, so the ratio never exceeds 1. If someone sets the minimum above the resting length, the ratio simply stays at 1 and the camera does not move in at all. The blocking layers come from a LayerMask field that defaults to nothing. With no layers chosen I skip the cast and the wanted ratio stays 1, so every existing scene keeps its present view until someone picks the layers. This matters because the player's own collider probably sits near the camera target, and a default of everything could make the camera collide with its own character. I also skip the test when the resting offset has no length, since there is no direction to sweep.

Free cam is a debug fly mode and has to pass through walls, so the wanted ratio is 1 while _freeCam is set. The ratio then eases back out like any other release. In practice that means one short slide when free cam turns on next to a wall.

The shake interacts with this. HandleShake writes the camera position itself and snaps back to the unscaled _cameraLocalPosition, which would override the pull-in for the whole shake and end with the camera behind the wall again. Instead, I have HandleShake return only the jitter offset for the frame, or Vector3.zero when no shake runs or on its final step. LateUpdate then writes the camera's local position once, from the collision-adjusted resting spot plus that jitter. The countdown, Time.deltaTime, the random range and _shakeMagnitude all stay as they are, and ShakeCamera still restarts the timer and replaces the strength. The comment on the last step needs rewording, since the camera now returns to its adjusted spot rather than the raw offset.

One visible consequence is that the camera's local position is now written every frame, not only during shakes. Nothing else in the program probably moves that child transform. Teleports go through MoveToPosition on the rig, and the other callers read GetMyCamera for pixel sizes, rays and screen points. Those readings will now reflect the pulled-in camera. That is the point, because a ray from ScreenPointToRay should start where the picture is taken.

Ordering matters. HandleCollision runs after the rig has been moved and rotated, so the sweep uses this frame's pivot and angles and matches what gets drawn. After a MoveToPosition teleport the next LateUpdate sweeps from the new spot, and since pulling in is immediate the first frame there is already correct.

Here is a concrete case, with a resting offset of (0, 0, -10), rig scale 1 and blocking layers set. The world resting length is 10. With a wall 4 units behind the pivot, hit.distance is about 4, the ratio becomes 0.4 and the camera sits at (0, 0, -4). Today it stays at (0, 0, -10), on the far side of the wall. If the wall is only 0.5 away, the floor of 1 gives a ratio of 0.1 and the camera sits at (0, 0, -1). When the wall clears with _collisionReturnSpeed at 2 and 0.1 s of unscaled time per frame, the ratio climbs 0.2 per frame: from 0.4 to 0.6, then 0.8, then 1. With no layers chosen the ratio stays 1 and the camera sits at (0, 0, -10), the same as today.

One edge case is the sweep starting inside a collider. SphereCast probably does not report colliders that already overlap the start sphere, so a target buried in geometry gives no hit and the camera stays out. This is acceptable, because the pivot is the player's camera target, which should be in open space. Another edge case is a shake while pulled in. The jitter is added around the adjusted spot and its size is unchanged, so a strong shake near a wall can nudge the camera by up to _shakeStrengthStrong in local x and y. That is as large as the default sphere margin.

A test should pin down several points. With the mask empty, the camera's local position equals the scene offset after any number of frames. With a box placed between the rig and the camera, the local position is scaled along the offset to roughly the hit distance, and never under the minimum. After the box is removed, the ratio rises back to exactly 1 and the camera reaches the original offset. In free cam the box is ignored. After a shake ends, the camera rests at the adjusted spot, not the raw offset.

The comments at the top of the file, the class summary and the note on _cameraLocalPosition all describe the camera as only jittering around a fixed offset. They need to mention the pull-in so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera rig in LateUpdate, after the frame's other movement. It either flies freely
- * from the keys or eases toward its target, then sets its tilt from the camera input and lastly
- * jitters the child camera while a shake runs. Callers drive it through the public setters: the
+ * from the keys or eases toward its target, then sets its tilt from the camera input, pulls the
+ * child camera in front of any wall between it and the rig, and lastly jitters the child camera
+ * while a shake runs. Callers drive it through the public setters: the
  * target, the free cam flag, the controller flag and shake requests. Only one rig lives at a time,
  * reached through Instance.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The game camera rig: follows its target, tilts with the camera input (mouse or gamepad),
-    /// shakes, and flies freely in debug free cam mode. The camera is a child of the rig.
+    /// moves the camera in when a wall blocks its line to the rig, shakes, and flies freely in
+    /// debug free cam mode. The camera is a child of the rig.
     /// </summary>
     public class CameraController : JokerBehaviour
     {
@@ -39,6 +41,16 @@
         [Tooltip("Strength of a strong shake (for example when a prop is placed).")]
         [SerializeField] private float _shakeStrengthStrong = 0.3f;
 
+        [Header("======== COLLISION")]
+        [Tooltip("Layers that push the camera in toward the rig. Nothing turns the collision off.")]
+        [SerializeField] private LayerMask _collisionLayers;
+        [Tooltip("Radius of the sphere swept from the rig to the camera, so the near plane stays clear of walls.")]
+        [SerializeField] private float _collisionRadius = 0.3f;
+        [Tooltip("Closest the camera may come to the rig, in world units, however near the wall is.")]
+        [SerializeField] private float _minCameraDistance = 1f;
+        [Tooltip("How fast the camera slides back out once the wall is gone (share of the full offset per second).")]
+        [SerializeField] private float _collisionReturnSpeed = 2f;
+
         [Header("======== FREE CAM (DEBUG)")]
         [SerializeField] private float _freeCamSpeed = 15f;
 
@@ -48,10 +60,15 @@
         private Transform _myTransform;
         private Transform _cameraTransform;
         /// <summary>
-        /// The camera's resting offset inside the rig; a shake moves the camera around it and puts
-        /// it back here when the shake ends.
+        /// The camera's resting offset inside the rig; a wall scales it down toward the rig, and a
+        /// shake moves the camera around the result and puts it back there when the shake ends.
         /// </summary>
         private Vector3 _cameraLocalPosition;
+        /// <summary>
+        /// Share of the resting offset the camera actually sits at: 1 when nothing is in the way,
+        /// less when a wall pulls it in along the line to the rig.
+        /// </summary>
+        private float _cameraDistanceRatio = 1f;
         /// <summary>
         /// The rig's tilt in degrees, always kept between _minPitch and _maxPitch; the yaw is read
         /// back from the rig each frame instead of being stored.
@@ -114,20 +131,61 @@
             // Roll is forced to 0 each frame, and the yaw set by other code is kept.
             _myTransform.rotation = Quaternion.Euler(_pitch, _myTransform.eulerAngles.y, 0f);
 
-            HandleShake();
-        }
-
-        private void HandleShake()
+            // The collision runs after the rig has moved and turned, so it tests where the camera
+            // will really be drawn this frame.
+            HandleCollision();
+            _cameraTransform.localPosition = _cameraLocalPosition * _cameraDistanceRatio + HandleShake();
+        }
+
+        /// <summary>
+        /// Counts the shake down and gives the camera's jitter around its resting spot for this
+        /// frame, or zero when no shake runs.
+        /// </summary>
+        private Vector3 HandleShake()
         {
             if (_shakeTimer <= 0f)
-                return;
-
-            // The last step lands on or below zero, so the camera goes back to its exact resting
-            // offset.
+                return Vector3.zero;
+
+            // The last step lands on or below zero and gives no jitter, so the camera goes back to
+            // its exact resting spot.
             _shakeTimer -= Time.deltaTime;
-            _cameraTransform.localPosition = _shakeTimer > 0f
-                ? _cameraLocalPosition + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * _shakeMagnitude
-                : _cameraLocalPosition;
+            return _shakeTimer > 0f
+                ? new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * _shakeMagnitude
+                : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sweeps a sphere from the rig out to the camera's resting spot and sets how far along
+        /// that line the camera may sit. A wall pulls it in at once, so it never shows the inside
+        /// of the wall; it slides back out over time once the way is clear.
+        /// </summary>
+        private void HandleCollision()
+        {
+            var wantedRatio = 1f;
+            // World-space offset of the resting spot, so a scaled rig still sweeps the right length.
+            var restOffset = _myTransform.TransformVector(_cameraLocalPosition);
+            var restDistance = restOffset.magnitude;
+
+            // The debug free cam flies through everything, and with no layers picked or no offset
+            // there is nothing to test.
+            if (!_freeCam && _collisionLayers.value != 0 && restDistance > Mathf.Epsilon)
+            {
+                var direction = restOffset / restDistance;
+                if (Physics.SphereCast(_myTransform.position, _collisionRadius, direction, out var hit, restDistance,
+                        _collisionLayers, QueryTriggerInteraction.Ignore))
+                {
+                    // hit.distance is how far the sphere travelled before touching, so placing the
+                    // camera there keeps the whole sphere out of the wall. The floor keeps it off
+                    // the target, and the ratio never goes past the resting spot.
+                    wantedRatio = Mathf.Clamp01(Mathf.Max(hit.distance, _minCameraDistance) / restDistance);
+                }
+            }
+
+            // Moving in is instant so no frame shows the wall's inside; moving out is eased, in
+            // unscaled time like the tilt, so it also settles while the time scale is changed.
+            _cameraDistanceRatio = wantedRatio < _cameraDistanceRatio
+                ? wantedRatio
+                : Mathf.MoveTowards(_cameraDistanceRatio, wantedRatio, _collisionReturnSpeed * Time.unscaledDeltaTime);
         }
 
         public void SetTarget(Transform target)
